Three replies from the local service carry a plain list of strings: the installed fonts in the settings reply, the ids returned after printing, and the USB roots. Each is unpacked by its own hand-written block that checks the JSON type, casts and copies element by element, and the blocks do not even cast the same way. A reader has to compare them line by line to see that they mean the same thing. These three should state plainly that they read a list of strings, by one common rule. Callers must notice no difference in results or failures.

In these three places the code turns a JSON array into strings, and each time it does so with the same long idiom. It reads the JsonType tag, compares it with JsonType.Array, casts the value to something that can be enumerated, and then adds each element to a list after converting it to string. The intent is a single thought, reading the strings in this reply, but it takes seven lines every time, and the thought has to be recovered from the loop.

The blocks also differ in ways that carry no meaning. The fonts loop walks the value through `fonts as JsonArray`, while the print and USB loops go through the non-generic `(IEnumerable)rv` and rely on the typed loop variable to turn each object back into a JsonValue. The second form is the older and weaker one: it discards the element type that JsonArray already offers, so the compiler inserts a hidden cast per element. Anyone reading both has to work out whether the difference is deliberate. I see nothing in those lines that makes it so.

I want one private helper on the class, ReadStrings, that takes a JsonValue and returns a List<string>. It keeps the rule all three blocks apply: an array gives one string per element, in order, and any other JSON type gives an empty list. Inside, the value is cast once to JsonArray and projected with Select and ToList. The three methods then say what they read and where it goes, and the rule is written once.

I could instead tidy each loop where it stands, replacing the IEnumerable casts with JsonArray and leaving the rest. That removes the oddest part but keeps three copies of the type check and the copy loop, which is most of the noise. I could also drop the tag check and use `value as JsonArray` with a null test. It looks neater, but it is not equivalent: a null reference would quietly become an empty list, whereas today reading JsonType on it fails. So the helper reads value.JsonType first, just as the present blocks do.

Laziness is the other trap. StartPrint and GetUsbRootPaths are declared to return IEnumerable<string>, so returning the bare Select would compile. It would also postpone the string conversion until a caller enumerates the result, and repeat it on every enumeration. An element that cannot be converted would then fail somewhere far from the request. Ending with ToList keeps the conversion inside the method, where it happens now, and callers still receive a real list.

Take a USB reply of `["E:\\","F:\\"]`. Today resp starts empty, the tag is Array, the loop runs twice, and the method returns a list holding E:\ and F:\ in that order. With the helper, the same parsed value passes the check and the projection yields the same two strings in the same order. Now take a reply of `{}`. Today the tag is Object, the loop is skipped and the empty resp is returned; with the helper, the early return gives a new empty list. The caller sees the same thing in both cases.

The failure paths deserve the same care. The reply still goes straight into JsonValue.Parse in the print and USB methods, so text that the parser rejects still throws from the same method. For the settings, the helper's argument is still `rv["installedfonts"]`, looked up at the same point, so a missing entry behaves as it does now. A JSON null there probably comes back as a null reference, and it still fails on the JsonType read. Whether those cases ought to be gentler is a separate question, and I do not want to settle it by accident here.

In StartPrint I keep resp and add the helper's result to it, because the method's final return already hands back that list. In GetUsbRootPaths the local list has no other role, so the method can return the helper's result directly. The fonts go into the existing InstalledFonts list through AddRange, which leaves the property pointing at the same list object. Elsewhere in the program, one caller passes the USB roots to a List<string> constructor, and another stores the printed job ids in an inferred variable. Both keep working because no signature changes.

With the two non-generic casts gone, the System.Collections import should have no purpose left, since the generic IEnumerable comes from System.Collections.Generic. I take it out so the old form is not invited back. A build confirms this at once: any remaining use of the non-generic interface would be a compile error, not a silent change.

A test would need something answering on the loopback endpoint, or access to the private helper. It should pin down an array of two strings in order, an empty array, and a non-array value giving an empty list. It should also check that an element which cannot become a string fails during the call itself and not later when the result is enumerated, because that is the property most easily lost if someone shortens the helper.

@@ -9,7 +9,6 @@
  * request.
  */
 using ValnoRa.Base.Imaging;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Json;
@@ -323,16 +322,9 @@
                     csett.UniqueMachineId = (string)(rv["machineid"] ?? string.Empty);
                 
 
-                    var fonts = rv["installedfonts"];
                     // Fonts are read only when installedfonts is an array. Otherwise the list
                     // stays empty.
-                    if (fonts.JsonType == JsonType.Array)
-                    {
-                        foreach (JsonValue f in fonts as JsonArray)
-                        {
-                            csett.InstalledFonts.Add((string)f);
-                        }
-                    }
+                    csett.InstalledFonts.AddRange(ReadStrings(rv["installedfonts"]));
 
                     // Returns the filled csett, not the default sett created above.
                     return csett;
@@ -410,16 +402,9 @@
             // The JSON text is posted to /print. RequestPostSync appends CRLF and labels the body
             // as form-urlencoded.
             var response = RequestPostSync("/print", top.ToString());
-            var rv = JsonValue.Parse(response);
             // A reply array is read as a list of strings, one per element. Any other JSON type
             // gives an empty list.
-            if (rv.JsonType == JsonType.Array)
-            {
-                foreach (JsonValue s in (IEnumerable)rv)
-                {
-                    resp.Add((string)s);
-                }
-            }
+            resp.AddRange(ReadStrings(JsonValue.Parse(response)));
 
             return resp;
         }
@@ -436,18 +421,9 @@
         //Note that the folder startward are NOT included. i.e. "E:\MyImages" is NOT what this should return.
         public IEnumerable<string> GetUsbRootPaths()
         {
-            var resp = new List<string>();
             var response = RequestGetSync("/getusbroots");
             // The reply is expected to be a JSON array of root strings, such as ["E:\\"].
-            var rv = JsonValue.Parse(response);
-            if (rv.JsonType == JsonType.Array)
-            {
-                foreach (JsonValue s in (IEnumerable)rv)
-                {
-                    resp.Add((string)s);
-                }
-            }
-            return resp;
+            return ReadStrings(JsonValue.Parse(response));
         }
 
 
@@ -503,6 +479,22 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a JSON array as a list of strings, one per element and in the same order. A value
+        /// of any other JSON type gives an empty list.
+        /// </summary>
+        private static List<string> ReadStrings(JsonValue value)
+        {
+            if (value.JsonType != JsonType.Array)
+            {
+                return new List<string>();
+            }
+
+            // ToList converts every element here, so a bad element fails inside the request method
+            // and not later in the caller.
+            return ((JsonArray)value).Select(x => (string)x).ToList();
         }
 
         private PrinterStatus GetPrinterStatusFromServerId(int t)
